Level 15 can only be built one way, and parts of its layout give the player very little to stand on. In several rows every platform sits on one side or in the middle, so a missed jump has nothing nearby to catch it. Please make it possible to request the level with some additional footholds in those thin rows, for players who find the climb too hard. The start popup should say when this easier layout is active. Code that creates the level as it does today must keep getting exactly the current layout and popup.

The constructor takes the game and a slot number, and nothing it receives can influence the layout. Every row goes to `processLevelString` as a fixed literal, so an easier version of the stage would currently need a second copy of the whole class. The request is a choice made once, when the level is built, so the constructor is where it belongs.

The thin rows are easy to find by counting columns from 0 in the 30 characters before the bar. The `0,20` row with `=---=---` fills only columns 0 to 7, and the next platform row after it fills only columns 5 to 10, so the right-hand side is bare in both. The `0,40` row with `=---` and `?---` stops at column 16. The `0,90` row with `?---------` has a single piece across columns 10 to 19 and nothing on either side.

I add the extra footholds to these existing rows and put nothing in the blank rows between them. A platform in a blank row would halve a vertical gap and could get in the way of a jump from below, depending on how the platforms collide. At the height of an existing platform, the vertical spacing stays as it is and the player only gains another place to land. The number of rows also stays the same, so nothing above or below moves.

Each number-pair tag belongs to one piece in its row, so every added `=---` needs a tag of its own. I give it the pair its neighbours already use. In all four rows the existing tags are identical, so I don't need to work out which tag goes with which piece after inserting one in between or in front. That matters most in the `0,90` row, where one new piece comes before the `?` and the other after it.

For the `0,90` row, `new Level_15(calnoNor, gameSlotNum)` feeds `          ?---------          | 0,90` today and still does afterwards. When the third argument is true, the row becomes `=---      ?---------      =---| 0,90 0,90 0,90`, with new pieces at columns 0 to 3 and 26 to 29. The first `0,20` row likewise goes from two pieces and two tags to three of each, with the new piece at columns 14 to 17. I keep that one clear of column 24, because the `B` cell sits in that column three rows earlier.

For the switch itself I use a second constructor with a `bool`, and the two-argument constructor forwards to it with `false`. `PlayGame.cs` creates the level with two arguments, so that call compiles unchanged and gets the plain layout. An optional parameter would be shorter, but it would remove the two-argument constructor from the class and tie the code to a compiler that supports default arguments. Tying the choice to `diff` is tempting, but that would change the level for existing players without anyone asking for it.

The choice has to reach four rows, so I store it in a read-only field and add a small private method, `processOptionalRow`, which takes the normal row and the extended row and passes exactly one of them to `processLevelString`. Writing an `if` and `else` around each pair in the constructor would also work, but it would bury the layout. With the two strings directly under each other, the columns line up and the additional pieces are visible at a glance. The field is assigned as the first statement of the constructor body, before the popup or any row reads it.

The popup has several empty lines, and I use index 4 for the notice. Index 3 stays empty, because the comment above the popup text says it does. With the option on, index 4 reads "Extra platforms: ON", and with it off it remains an empty string, so the default popup is identical. Whether that text fits the popup's width still has to be checked on screen, though it is about as long as the title line.

A test should build the level both ways and compare the results. The default build must match today's elements exactly, and the easier build must contain five more platforms: one in each of the two `0,20` rows, one in the `0,40` row and two in the `0,90` row. It is also worth checking that each extended row has 30 characters before the bar and as many tags as pieces, because a slip there would probably shift a platform or leave it without its tag.

This does not give the player a way to turn the option on. A menu entry or a rule based on difficulty would have to pass `true` from wherever the level is created, and that decision belongs there. The armada, the score reset and the song do not depend on the new argument, so the easier layout changes only the footing and the popup line.

@@ -17,9 +17,23 @@
 {
     public class Level_15 : PlatformerLevelMaker
     {
+        // Set once in the constructor, before the popup and the layout rows read it.
+        private readonly bool extraPlatforms;
+
+        // Builds the level with its normal layout.
         public Level_15(CalnoNorGame game, int gameSlotNum)
+            : this(game, gameSlotNum, false)
+        {
+        }
+
+        // With extraPlatforms set, the thinnest rows of the layout get additional '=' pieces. They
+        // sit at the height of platforms that are there anyway, so the vertical spacing is the
+        // same in both layouts.
+        public Level_15(CalnoNorGame game, int gameSlotNum, bool extraPlatforms)
             : base(game, gameSlotNum, 255,255,255)
         {
+            this.extraPlatforms = extraPlatforms;
+
             // Of the levels in this document, only this one sets miniBossLevel.
             miniBossLevel = true;
             CalnoNorGame.player[0].levelScore = 0;
@@ -50,7 +64,8 @@
             popupString[0][1] = "";
             popupString[0][2] = "\"Middle Management\"";
             popupString[0][3] = "";
-            popupString[0][4] = "";
+            // Index 4 is only filled when the easier layout is active.
+            popupString[0][4] = extraPlatforms ? "Extra platforms: ON" : "";
             popupString[0][5] = "";
             popupString[0][6] = "Press " + button + " to jump up and start level!";
 
@@ -114,11 +129,17 @@
             processLevelString("                        B     | 0,20");
             processLevelString("                              |");
             processLevelString("                              |");
-            processLevelString("=---=---                      | 0,20 0,20");
+            // Both platform rows here lean to the left, so each has a version with one more piece
+            // further right. The extra piece stays clear of the column that holds 'B'.
+            processOptionalRow(
+                "=---=---                      | 0,20 0,20",
+                "=---=---      =---            | 0,20 0,20 0,20");
             processLevelString("                              |"); //45
             processLevelString("                              |");
             processLevelString("                              |");
-            processLevelString("     =--=--                   | 0,20 0,20");
+            processOptionalRow(
+                "     =--=--                   | 0,20 0,20",
+                "     =--=--      =---         | 0,20 0,20 0,20");
             processLevelString("                              |");
             processLevelString("                              |"); //50
             // Six '^' cells take six 0,30 tags, and the row below has three full-width '=' pieces.
@@ -166,7 +187,10 @@
             processLevelString("                              |");
             processLevelString("                              |");
             processLevelString("  ^^                          | 0,40 0,40");
-            processLevelString(" =---        ?---             | 0,40 0,40");
+            // The extra piece fills the empty right side of this row.
+            processOptionalRow(
+                " =---        ?---             | 0,40 0,40",
+                " =---        ?---        =--- | 0,40 0,40 0,40");
             processLevelString("                              |");
             processLevelString("                              |");
             processLevelString("                     ^^       | 0,40 0,40");
@@ -244,7 +268,10 @@
             processLevelString("                              |");
             processLevelString("                              |");
             processLevelString("                              |");
-            processLevelString("          ?---------          | 0,90");
+            // The normal row has a single piece in the middle; the extra pieces sit at both edges.
+            processOptionalRow(
+                "          ?---------          | 0,90",
+                "=---      ?---------      =---| 0,90 0,90 0,90");
             processLevelString("                              |");
             processLevelString("                              |");
             processLevelString("                              |");
@@ -267,6 +294,16 @@
             // The song starts only after the layout has been committed.
             AudioHandler.SetAndStartBackSong("byron");
         }
+
+        // Feeds exactly one of the two versions of a row, so the layout has the same number of rows
+        // with and without the extra platforms. Each version lists one tag per piece.
+        private void processOptionalRow(string normalRow, string extraRow)
+        {
+            if (extraPlatforms)
+                processLevelString(extraRow);
+            else
+                processLevelString(normalRow);
+        }
     }
 
 }
